A gym exercise starts its clock on the very frame it is started, so the player loses time while still reading the screen. Taps also count whenever `Hit` is called directly, even while the game is paused or after the exercise has ended.

Each exercise should begin with a short ready countdown of three seconds, shown in the time label, before hits count. The countdown should freeze while paused. Only taps made while the exercise clock actually runs should raise the count. Subclasses need a way to react when counting begins.

Today `StartExercise` resets `hits`, sets `timeLeft` to `GlobalHelper.GymExerciseTime`, sets `Enable` and calls `ShowCount`. The next `Update` starts taking `Time.deltaTime` off `timeLeft`. There is no moment between the exercise appearing and the clock running, so the first second or so of every session goes by before the player has put a finger on the screen. Because the gained attribute points are `hits / GlobalHelper.GymHitsPerPoint`, that lost time turns straight into lost points. How many depends on how fast the player reacts, not on how well they train.

The second weakness lies in `Hit`. `OnTap` guards with `Enable && !paused`, but `Hit` itself is public and has no guard at all. Another component in the program calls `GetComponent<GymExercise>().Hit()` directly, so hits arriving that way count while the game is paused. They also count after `End` has already written the boxer back, which leaves `gym_count` showing a number that no longer matches what was awarded. Both problems concern the same question: when does a tap count? So I want one notion of "the exercise clock is running" and I want every path to respect it.

I considered a full phase enum (ready, running, finished). But `Enable` already carries the finished state: `End` sets it false, and the class comment promises that it stays true from start to end. Subclasses such as `GymSquat` and other code probably rely on exactly that. So I keep `Enable` untouched in meaning and add a private `counting` flag plus a `readyLeft` timer. The ready phase is then "`Enable` and not `counting`". A public read-only `Counting` property combines `Enable`, `counting` and `!paused`, and it becomes the single test for whether a hit is accepted. `Hit` returns early when `Counting` is false. `OnTap` uses `Counting` in place of its own `Enable && !paused`, which says the same thing once the ready phase is included.

The countdown length is a public constant `ReadyTime` of 3 seconds, kept next to the fields. It could live beside `GymExerciseTime` in `GlobalHelper`, but that class is shared by the rest of the program and I should not define what this file calls from elsewhere. A constant here is self-contained and still readable by other code that may want to align animations with it.

`Update` keeps its first guard (`!Enable || paused` returns). While not `counting`, it hands off to a small `UpdateReady` that subtracts `Time.deltaTime` from `readyLeft`. When `readyLeft` reaches zero or below, it clamps it to zero, sets `counting` and calls a new protected virtual `OnCountingStarted`, then refreshes the labels. `Update` returns right after, so the exercise clock only starts ticking from the next frame. The fraction of a frame that overshoots the countdown is simply dropped rather than charged to `timeLeft`. That is at most one frame and never costs the player time. Since the pause guard sits in front of both branches, a `GamePause` event during the countdown freezes it exactly as it freezes the exercise clock today, and `GameContinue` resumes it.

`OnCountingStarted` is empty in the base class. `GymSquat` overrides `StartExercise`, `End` and `OnTap`, so it plausibly starts some animation or guide in `StartExercise`. With a countdown it may want to move that to the moment counting really begins. The hook gives it a place to do so without any change being forced on it now. Existing overrides keep working because `StartExercise` still does everything it did before and only adds the ready state.

For display, the `gym_time` label shows `readyLeft` during the ready phase and `timeLeft` otherwise. I choose the value with `Enable && !counting` rather than with `counting` alone. After `End` both timers are zero anyway, but the explicit condition says precisely "ready phase". `gym_count` is unchanged and shows `hits`, which stays 0 through the countdown. `End` also clears `counting` next to `Enable = false`. `Counting` would already be false through `Enable`, but `StartExercise` resets the flag anyway, and clearing it keeps the state honest if a subclass inspects the field's effect through `Counting` during its own `End` override.

Take a concrete start. Today, right after `StartExercise`, `gym_time` shows the ceiling of `GymExerciseTime`. After the change it shows 3, then 2 and 1 as frames pass. It switches to the exercise time on the frame the countdown ends and starts falling on the next. A tap 1.5 seconds after start counts today and leaves `hits` at 1. With the new lines `Hit` sees `Counting` false and `hits` stays 0. A tap 1.5 seconds after the countdown ends counts in both versions.

Now take a direct `Hit()` call while the game is paused. Today `hits` goes from, say, 12 to 13 and `gym_count` shows 13. Afterwards `Counting` is false because `paused` is true, so `hits` stays 12. The same holds for a call after `End`. Today it bumps the label past the awarded total; afterwards the label stays at the count that was turned into points. This is a visible behaviour change for the component that calls `Hit` directly. It is exactly what the task asks for, since its taps during pause or after the end should never have counted.

The other callers are unaffected. `GymPauseCharac` still calls `PauseExercise` and `ContinueExercise`, which only flip `paused`. `GymInit` still calls `StartExercise` on the exercise. The enum and its values, the public `hits` field, `Enable` with its protected setter, and the `exerciseType` field all keep their names and meaning, so scene setup and tests that compare `ExerciseType` values still compile and behave the same. The stored boxer attributes are written exactly as before in `End`, from `hits / GlobalHelper.GymHitsPerPoint`, so saved data is untouched.

A test should pin down a few things. Right after `StartExercise`, `Enable` is true, `Counting` is false, `Hit()` leaves `hits` at 0 and `gym_time` reads 3. After simulating updates totalling at least `ReadyTime`, `Counting` turns true, `OnCountingStarted` has fired once, and `Hit()` increments. While paused in either phase, neither timer advances and `Hit()` is ignored. After `End`, `Hit()` no longer changes `hits`. The boxer attribute gain should still equal the number of hits made during the running phase divided by `GymHitsPerPoint`.

Finally, the class summary currently says the exercise counts hits for `GymExerciseTime` seconds from the start. That becomes false, so I rewrite it to mention the ready countdown and the rule that hits only count while the clock runs. I also keep its promise that `Enable` stays true from start to end, now explicitly including the countdown.

@@ -3,9 +3,11 @@
 using UnityEngine;
 
 /// <summary>
-/// A gym exercise: for GymExerciseTime seconds it counts the player's hits (screen taps) in
-/// gym_count and the time left in gym_time, then raises the trained attribute of the player's
-/// boxer by them and shows btn_gym_next. Enable stays true from start to end, paused or not.
+/// A gym exercise: after a ready countdown of ReadyTime seconds, shown in gym_time, it counts
+/// for GymExerciseTime seconds the player's hits (screen taps) in gym_count and the time left
+/// in gym_time, then raises the trained attribute of the player's boxer by them and shows
+/// btn_gym_next. Hits only count while the exercise clock runs (see Counting). Enable stays
+/// true from start to end, paused or not, countdown included.
 /// </summary>
 public class GymExercise : MonoBehaviour
 {
@@ -19,9 +21,24 @@
 	public ExerciseType exerciseType;
 	public int hits;
 	private float timeLeft;
+	private float readyLeft;
+	private bool counting;
 	private bool paused;
 
+	/// <summary>
+	/// Seconds of ready countdown before hits start to count.
+	/// </summary>
+	public const float ReadyTime = 3f;
+
 	public bool Enable { get; protected set; }
+
+	/// <summary>
+	/// True while the exercise clock runs: after the ready countdown, before the end and not paused.
+	/// </summary>
+	public bool Counting
+	{
+		get { return Enable && counting && !paused; }
+	}
 
 	void Awake()
 	{
@@ -46,6 +63,8 @@
 	{
 		hits = 0;
 		timeLeft = GlobalHelper.GymExerciseTime;
+		readyLeft = ReadyTime;
+		counting = false;
 		paused = false;
 		Enable = true;
 		ShowCount();
@@ -64,20 +83,45 @@
 
 	public void Hit()
 	{
+		if (!Counting) {
+			return;
+		}
 		hits++;
 		ShowCount();
 	}
 
 	protected virtual void OnTap(TapGesture gesture)
 	{
-		if (Enable && !paused) {
+		if (Counting) {
 			Hit();
 		}
+	}
+
+	/// <summary>
+	/// Called once when the ready countdown is over and hits start to count.
+	/// </summary>
+	protected virtual void OnCountingStarted()
+	{
+	}
+
+	void UpdateReady()
+	{
+		readyLeft -= Time.deltaTime;
+		if (readyLeft <= 0) {
+			readyLeft = 0;
+			counting = true;
+			OnCountingStarted();
+		}
+		ShowCount();
 	}
 
 	void Update()
 	{
 		if (!Enable || paused) {
+			return;
+		}
+		if (!counting) {
+			UpdateReady();
 			return;
 		}
 		timeLeft -= Time.deltaTime;
@@ -91,6 +135,7 @@
 	protected virtual void End()
 	{
 		Enable = false;
+		counting = false;
 		BoxingSqlite db = BoxingSqlite.GetInstance();
 		Boxer boxer = db.GetBoxer(db.GetPlayer().Boxer);
 		int points = hits / GlobalHelper.GymHitsPerPoint;
@@ -112,7 +157,8 @@
 	void ShowCount()
 	{
 		GameObjectPool pool = GameObjectPool.GetInstance();
-		pool.FindComponent<UILabel>("gym_time").text = ((int)System.Math.Ceiling(timeLeft)).ToString();
+		float shownTime = (Enable && !counting) ? readyLeft : timeLeft;
+		pool.FindComponent<UILabel>("gym_time").text = ((int)System.Math.Ceiling(shownTime)).ToString();
 		pool.FindComponent<UILabel>("gym_count").text = hits.ToString();
 	}
 }
